The preview of the selected question on the add-question page has a fixed, small height. A question with a long stem, a figure or several options can only be read by scrolling inside that little window, so it is hard to check before sending. Let the user enlarge the preview and shrink it again, from a control labelled in Chinese that appears only with the preview. It should still open at today's size.

The preview is a `WebView` created with a `HeightRequest` of 200, its source bound to `QuestionUrl` and its visibility to `WebViewVisible`. Nothing in those lines changes the height afterwards, so whatever the question page contains, the user gets 200 units of it. If the rendered question is 450 units tall, more than half of it sits below the edge of the window. The teacher is about to send this question to a group, and the preview is where a wrong pick should be noticed.

Simply raising the number would be the smallest change, but it makes every short question push the separator and the send controls further down, and it changes the page for people who are happy with it. Measuring the content and fitting the height to it is more ambitious: it means running script in the page after each navigation and trusting the answer on both platforms. A user-driven switch between two heights is predictable and needs nothing from the view model, because this is purely a matter of layout. I therefore keep the state in the view, in a small helper that builds the button, next to the other helper methods.

The two heights become named constants, 200 for the collapsed state and 500 for the expanded one. With the 450-unit question, the present lines show 200 units and leave 250 to inner scrolling; under the new lines the page opens the same way, one tap on 展开预览 sets the height to 500 and the whole question fits, and a second tap on 收起预览 returns it to 200. A question of 900 units still scrolls inside the expanded window, but with far more of it in view. In landscape, 500 may exceed the screen height, so the user would have to scroll the page to see all of it.

The button goes above the web view rather than below it. That way it stays where the finger is when the height changes, and collapsing does not require scrolling past a tall web view that may capture the drag itself. It binds to the same `WebViewVisible` property as the preview, so it never stands alone. The expanded state survives the preview being hidden and shown again: someone who enlarges one question probably wants the next one large too. Each newly built page starts collapsed, since the state lives in the button's handler. Should other code on the page also set the preview's height, the next tap would override it, which still has to be checked.

A test should pin down that the height is 200 before any tap, 500 after one and 200 after two, with the caption changing in step, so that it always names the next action. It should also check that the button follows `WebViewVisible` in both directions, and that hiding and showing the preview leaves the height and the caption in agreement.

@@ -182,9 +182,11 @@
             deleteStack.Children.Add(deleteQuestionView);
             questionStack.Children.Add(deleteStack);
 
-            var previewWebView = new WebView { HeightRequest = 200 };
+            var previewWebView = new WebView { HeightRequest = CollapsedPreviewHeight };
             previewWebView.SetBinding(WebView.SourceProperty, "QuestionUrl");
             previewWebView.SetBinding(IsVisibleProperty, "WebViewVisible");
+            // The toggle sits above the preview so that it does not move when the height changes.
+            questionStack.Children.Add(CreatePreviewToggle(previewWebView));
             questionStack.Children.Add(previewWebView);
             mainStack.Children.Add(questionStack);
 
@@ -229,6 +231,34 @@
             }
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             return grid;
+        }
+
+        private const double CollapsedPreviewHeight = 200;
+        private const double ExpandedPreviewHeight = 500;
+
+        /// <summary>
+        /// Builds the button that switches the preview between its collapsed and expanded heights.
+        /// The preview must start collapsed. The chosen height is kept while the preview is hidden.
+        /// </summary>
+        private static Button CreatePreviewToggle(WebView preview)
+        {
+            const string expandText = "展开预览";
+            const string collapseText = "收起预览";
+
+            var expanded = false;
+            var toggleButton = new Button
+            {
+                Text = expandText,
+                HorizontalOptions = LayoutOptions.End
+            };
+            toggleButton.SetBinding(IsVisibleProperty, "WebViewVisible");
+            toggleButton.Clicked += (sender, e) =>
+            {
+                expanded = !expanded;
+                preview.HeightRequest = expanded ? ExpandedPreviewHeight : CollapsedPreviewHeight;
+                toggleButton.Text = expanded ? collapseText : expandText;
+            };
+            return toggleButton;
         }
 
         private Image CreateIconImage(string glyph)
